Buildings created from configs take their land use from the parcel they stand in, but do not record which parcel that is. Refreshing a building's use does not update its host parcel either. Both operations should keep the host parcel in step with the use, with an empty id when no parcel contains the building.

A building carries two facts that come from its parcel: the land use and HostParcelCoreModelId. When a building is created, the parcel found for it decides the use passed to the constructor, and then the parcel is forgotten; the comment there even says the building gets no host parcel id. EditUse has the same gap: it finds the parcel containing building.Origin, sets Use from it and leaves the host id as it was. After such a refresh the two can disagree, with the use coming from one parcel and the id naming another.

In both places the parcel is already in hand, so I set the id from that same variable, as parcel?.CoreModelId ?? Guid.Empty. Running a second containment search just for the id would repeat work and, should the two searches ever differ, could pick a different parcel for each fact. For a new building I set the id in an object initializer, so it is complete before it joins the Buildings list. The constructor call keeps its arguments.

Take a config whose plan point falls in a parcel with CoreModelId A and some land use. Today the new building gets that land use and no host id from this code; afterwards it gets the same land use and host id A. Take next a building hosted by A whose origin now lies outside every parcel. EditUse today gives it Undefined but keeps A; afterwards it gets Undefined and Guid.Empty. With overlapping parcels the earlier one in the list still wins in EditUse, now for the id as well.

The visible difference is that refreshing the use now overwrites an existing host id. Anything that sets a host by hand and expects it to survive a refresh would notice, which still has to be checked. Tests should pin down creation inside and outside a parcel, a refresh after moving from one parcel to another, and a refresh after leaving all parcels. The header comment should mention the host id too, since it describes only the land use.

@@ -2,8 +2,8 @@
  * Keeps the shared core model's building list in step with a list of building configs, matching
  * buildings to configs by envelope id and to parcels by whether a parcel's outer boundary contains
  * a plan point. Configs whose envelope ids match have their buildings removed, created or given a
- * new use. The land use comes from the containing parcel, or Undefined when none contains the
- * point.
+ * new use. The land use and the host parcel id both come from the containing parcel; when none
+ * contains the point they are Undefined and Guid.Empty.
  */
 using BH.Engine.Geometry;
 using BH.oM.Geometry;
@@ -38,6 +38,10 @@
                 var parcel = CoreModelSingelton.Instance.Parcels.Find(p =>
                     p.Boundary.ExternalBoundary.IIsContaining(new List<Point> { building.Origin }));
                 building.Use = parcel == null ? AppLanduses.Undefined : parcel.LandUse;
+
+                // The host id follows the same parcel as the use, so a building that now lies
+                // outside every parcel drops its old host and gets Guid.Empty.
+                building.HostParcelCoreModelId = parcel?.CoreModelId ?? Guid.Empty;
             }
         }
 
@@ -56,8 +60,12 @@
 
                 var use = parcel != null ? parcel.LandUse : AppLanduses.Undefined;
 
-                // The new building gets the parcel's use but no host parcel id.
-                var building = new Building(c.EnvelopeMesh, c.FloorPlates, c.FloorToFloorHt, c.EnvelopeId, use, c.FootprintId);
+                // The new building gets both the use and the id of its parcel; without a parcel
+                // the use is Undefined and the host id is Guid.Empty.
+                var building = new Building(c.EnvelopeMesh, c.FloorPlates, c.FloorToFloorHt, c.EnvelopeId, use, c.FootprintId)
+                {
+                    HostParcelCoreModelId = parcel?.CoreModelId ?? Guid.Empty
+                };
                 CoreModelSingelton.Instance.Buildings.Add(building);
             }
         }
